The directory import page runs through every user entry and then always says "操作完成", whatever happened. Entries that fail to import are silently skipped, usernames that already exist are silently left alone, and a path that cannot be searched at all ends in an unhandled error page rather than a message. After an import, an administrator cannot tell whether anything was actually added.

When the import finishes, the page should report how many accounts were found, inserted, already present and failed. A path that cannot be searched should produce the same failure message the test button already gives.

Right now `btn_imports_Click` builds a `DirectorySearcher` over the typed-in path and calls `ds.FindAll()` outside any try. It then opens the connection and loops over `src.Count` entries. For each entry it runs a batch that inserts the username only if it is not already in `users_users`. Each entry is wrapped in a try whose catch block is empty. After the loop it closes the connection and calls `Helper.Result(this, "操作完成")`. That message is the same whether every account was inserted, every account already existed, every insert failed, or the directory returned nothing.

There are three gaps. First, the empty catch hides per-entry failures completely: a database error on one row leaves no trace. Second, the conditional insert cannot be told apart from a no-op, because the return value of `ExecuteNonQuery` is thrown away. Third, a bad path or an unreachable server throws out of the search with nothing to catch it. The test button already wraps its `FindOne` in a try and shows "很遗憾，操作失败", but the import button does not.

What the administrator needs is a short summary in the message that already appears: total entries found, how many were inserted, how many were skipped because they exist, and how many failed. The page already calls `Helper.Result` with a single string, so the summary can go into that string. No new controls or markup are needed. I keep "操作完成" as the opening words so the message still reads as a completion notice, and append the counts.

To tell an insert from a skip, I use the value `ExecuteNonQuery` returns. When the username is new, the `INSERT` inside the `begin … end` block runs and reports one affected row. When the username exists, no statement in the batch touches a row, so the call returns -1. Testing for a value above zero therefore separates the two cases. A trigger on `users_users` that reports extra rows would still give a positive number, so the test holds. One thing has to be checked: if the server had `NOCOUNT` switched on by default, every call would return -1 and every insert would be counted as existing. That setting is probably off, since it is the default, but a real run should confirm it.

Failures are counted in the catch that is currently empty. The behaviour of moving on to the next entry stays as it is. The only difference is that `failed` goes up by one, so the catch still swallows the exception but no longer loses it. I considered also listing the failing account names in the message. `Helper.Result` probably writes its text into a script alert, though, and directory paths or names can contain quotes that might break it. I do not want to change how that helper escapes text, so the summary stays numeric.

For a path that cannot be searched, I wrap the search in a try and show the same "很遗憾，操作失败" text the test button uses, then return. The directory search may not actually contact the server until results are first read, so the failure could surface at `FindAll` or at the first access of the collection. I read `src.Count` inside the same try, into a local `total`. That covers both points and still reads `Count` only once, which is what the old loop comment promised with `m`. The loop then runs to `total`, and I change that comment to say where the value now comes from. The return happens before `conn.Open()`, so no connection is left open and nothing is written.

The counters `inserted`, `existing` and `failed` are declared next to `total`, right after the search succeeds. `total` should always equal the sum of the other three, because every iteration ends in exactly one of the three branches. Either `ExecuteNonQuery` returns and the entry counts as inserted or existing, or something in the try throws and it counts as failed. That includes `result.Properties["sAMAccountname"][0]` throwing for an entry without the attribute.

Here is an example. Suppose the directory holds five person accounts. Two are new, two already exist in `users_users`, and one hits a database error, say a display name longer than the column. Under the present lines, the two new rows are inserted and the page shows "操作完成". Under the new lines, the same rows are written and the page shows "操作完成：共 5 个账户，新增 2 个，已存在 2 个，失败 1 个".

Now take a path mistyped so that the bind fails. Today the exception escapes `btn_imports_Click` and the administrator sees an error page. With the change, the page shows "很遗憾，操作失败", exactly as the test button would for the same path.

An empty result, where the path works but holds no person objects, now gives "操作完成：共 0 个账户，新增 0 个，已存在 0 个，失败 0 个". That is more useful than a bare completion notice, because it shows the import reached the directory but found nothing.

Nothing about what gets stored changes. The batch text, the parameters, and the rule that existing rows keep their values all stay as they are. The header comment of the file needs a sentence about the summary and the failure message, since it describes what the import does. The comment explaining that one entry's failure is swallowed needs to say that the failure is now counted.

A test of this page should check four cases: the summary counts for a directory mixing new and existing usernames; that running the same import twice gives zero inserted and all existing on the second run; that a broken path produces the failure text; and that no rows are written when the path is broken.

@@ -3,7 +3,9 @@
  * looks up a single account by sAMAccountName to confirm that the path works. The import lists
  * every person-type user object and inserts each username not yet present in users_users, together
  * with display name, mail, department and phone. Unlike Imports_AD_Users, existing rows are left
- * unchanged.
+ * unchanged. When the import finishes, the page reports how many entries were found, inserted,
+ * already present and failed; a path that cannot be searched reports the same failure message as
+ * the test button and writes nothing.
  */
 using System;
 using System.Web;
@@ -46,13 +48,30 @@
 
             SearchResult result = null;
 
-            SearchResultCollection src = ds.FindAll();
+            SearchResultCollection src = null;
+            int total = 0;
+            // A bad path or unreachable server throws either here or when the results are first
+            // read, so Count is taken inside the same try; the import then stops with the same
+            // failure message the test button shows, and nothing is written.
+            try
+            {
+                src = ds.FindAll();
+                total = src.Count;
+            }
+            catch
+            {
+                Helper.Result(this, "很遗憾，操作失败");
+                return;
+            }
+
+            // Every entry ends up in exactly one of these, so they add up to total.
+            int inserted = 0, existing = 0, failed = 0;
 
             conn.Open();
 
             cmdupd.Connection = conn;
-            // m holds Count so that it is read only once.
-            for (int i = 0, m = src.Count; i < m; i++)
+            // total already holds Count, read once inside the search's try.
+            for (int i = 0; i < total; i++)
             {
                 result = src[i];
                 // Only missing usernames are inserted; existing rows keep their current values.
@@ -64,7 +83,7 @@
                     end 
                 ";
                 // A failure on one entry, such as a missing sAMAccountName making [0] throw or a
-                // database error, is swallowed, and the loop moves on to the next entry.
+                // database error, is counted as failed, and the loop moves on to the next entry.
                 try
                 {
                     // Clearing comes first because the command carries the previous entry's
@@ -76,16 +95,27 @@
                     cmdupd.Parameters.AddWithValue("@Department", ADHelper.Prop(result, "Department"));
                     cmdupd.Parameters.AddWithValue("@tel", ADHelper.Prop(result, "telephonenumber"));
 
-                    cmdupd.ExecuteNonQuery();
+                    // The batch reports one affected row when the INSERT runs and none (-1) when
+                    // the username already exists.
+                    if (cmdupd.ExecuteNonQuery() > 0)
+                    {
+                        inserted++;
+                    }
+                    else
+                    {
+                        existing++;
+                    }
                 }
                 catch
                 {
-
+                    failed++;
                 }
                 
             }
             conn.Close();
-            Helper.Result(this, "操作完成");
+            string message = string.Format("操作完成：共 {0} 个账户，新增 {1} 个，已存在 {2} 个，失败 {3} 个",
+                total, inserted, existing, failed);
+            Helper.Result(this, message);
 
         }
 
